The technical report decides which positions belong to the chosen schedule and day in two places: once for the released and not-released totals, and once for the table rows. Both copies spell out the same day, month, year and schedule test by hand. The table also builds its "short date plus short time" text twice. The totals and the rows must always agree, so this rule should live in one place and the date text should be built one way. Totals, rows, column texts and the report's output must stay exactly as they are today.

`GetValue` and `GetTable` each loop over `component.DataAccessor.GetPositions()` and keep a position when four conditions hold. Its `Date` must have the same `Day`, `Month` and `Year` as the picker's value, and `selectedSchedule == p.MediaPlan.Schedule` must be true. The two conditions are the same, only indented differently. The comment on `GetTable` says the rows are the same positions the totals count, but nothing in the code makes that so. If someone later changes one condition, for example to widen the day or compare schedules by id, the totals in the report header would quietly stop matching the listed rows.

The second copy is smaller but of the same kind. The "date" column and the "releasedDate" column both build their text by joining `ToShortDateString()`, a single space and `ToShortTimeString()` on a `DateTime`. The comment on the date column already treats them as one format. It should therefore be built by one piece of code.

I plan two private static helpers next to the explicit `ShowDialog` implementation, outside the `IReportParams` region, because neither belongs to the interface. The first takes the position, the report day and the schedule and returns whether the position belongs in the report. The second formats a `DateTime` as short date, space, short time. Both loops call the first. The two column lines call the second. The helpers are static and take everything as parameters, which matters here. `GetTable` deliberately shadows `reportDate` and `selectedSchedule` with locals read fresh from the controls, while `GetValue` uses the cached fields. A helper that read either set of fields would break that difference.

Inside the helper I compare `p.Date.Date == day.Date` rather than three separate parts. `DateTime.Date` keeps the year, month and day and zeroes the time. `DateTime` equality compares ticks and ignores `Kind`, and the old `Day`, `Month` and `Year` checks also ignore `Kind`. The two tests therefore accept exactly the same pairs. I keep the date test first and the schedule test second, joined with a short-circuit `&&`. A position whose `MediaPlan` is null still throws only when its date matches, as it does now. I also keep `schedule == p.MediaPlan.Schedule` with the same operand order and the same static types. If `Schedule` overloads `==`, the same operator is chosen; otherwise it stays reference equality.

Two examples. Take the report day 5 March 10:00 and a position of the selected schedule at 5 March 23:30. Today `Day` 5 == 5, `Month` 3 == 3 and `Year` matches, so it counts. With the helper, both `.Date` values are 5 March 00:00, so it still counts. A position at 6 March 00:10 fails on `Day` today, 6 against 5, and fails the new test because 6 March 00:00 is not 5 March 00:00. A position on the right day but in another schedule's media plan fails the schedule test in both versions. For the format, a position dated 5 March 14:05 still yields the culture's short date, a space and the culture's short time, because the helper makes the same two calls in the same order.

The comment in `GetValue` about 23:30 and 00:10 describes the matching rule, so it moves onto the helper's summary, where the rule now lives, instead of staying above a loop that only calls it. The `GetTable` comment on the date columns stays true as written. The cache flag, the null handling of `Released`, the "null" text for an unset release state and the empty `releasedDate` when `ReleaseDate` has no value all stay as they are.

Nothing a caller sees changes. The constructor, `GetValue`, `GetTable` and the explicit `ShowDialog` keep their signatures. The form created in the main control and in the report tests is built the same way. The XML has the same element names, namespaces and column texts.

A test should pin the agreement this refactor protects. Use one schedule with positions at 23:30 on the report day, at 00:10 the next day, and on the report day in a second schedule, each with `Released` set to true, false or null. The "total-released" and "total-not-released" values should add up to the number of items whose "released" column is "True" or "False". The 00:10 position and the other schedule's position should appear in neither count nor the rows. A second check should confirm that the "date" and "releasedDate" texts have the same shape for the same moment.

@@ -71,13 +71,7 @@
 
         foreach (Position p in positions)
         {  
-          // Matching on day, month and year ignores the time of day, so a position at 23:30 on the
-          // chosen day counts, but one at 00:10 the next day does not.
-          if( p.Date.Day == reportDate.Day &&
-                 p.Date.Month == reportDate.Month &&
-                   p.Date.Year == reportDate.Year &&
-                   selectedSchedule == p.MediaPlan.Schedule 
-                    )           
+          if( IsReportPosition(p, reportDate, selectedSchedule) )
           {
             // A position whose Released is null is in neither total.
             if( p.Released != null )
@@ -144,16 +138,12 @@
 
         foreach (Position p in positions)
         {
-          if (p.Date.Day == reportDate.Day &&
-               p.Date.Month == reportDate.Month &&
-                 p.Date.Year == reportDate.Year &&
-                 selectedSchedule == p.MediaPlan.Schedule
-                 )
+          if (IsReportPosition(p, reportDate, selectedSchedule))
           {
             XmlNode item = result.CreateNode(XmlNodeType.Element, "item", ReportHelper.TemplateNamespace);
             // "date" holds the spot's own date and time, "releasedDate" its ReleaseDate (empty when
             // unset), each as a short date plus a short time.
-            item.AppendChild(ReportHelper.CreateColumn(result, "date", p.Date.ToShortDateString() + " " + p.Date.ToShortTimeString()));
+            item.AppendChild(ReportHelper.CreateColumn(result, "date", FormatDateTime(p.Date)));
 
             // Text of the first phonogram in the position's media plan with the same PlanNumber;
             // stays empty if none matches.
@@ -171,7 +161,7 @@
             // An unset value is written as the text "null", otherwise as the bool's text, True or
             // False.
             item.AppendChild(ReportHelper.CreateColumn(result, "released", !p.Released.HasValue ? "null" : p.Released.ToString()));
-            item.AppendChild(ReportHelper.CreateColumn(result, "releasedDate", !p.ReleaseDate.HasValue ? string.Empty : p.ReleaseDate.Value.ToShortDateString() + " " + p.ReleaseDate.Value.ToShortTimeString()));
+            item.AppendChild(ReportHelper.CreateColumn(result, "releasedDate", !p.ReleaseDate.HasValue ? string.Empty : FormatDateTime(p.ReleaseDate.Value)));
             tpl.AppendChild(item);
           }
         }
@@ -182,6 +172,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether a position belongs in the report: it falls on the same calendar day as
+    /// <paramref name="day"/> and its media plan uses <paramref name="schedule"/>. Comparing the
+    /// date parts ignores the time of day, so a position at 23:30 on the chosen day counts, but one
+    /// at 00:10 the next day does not.
+    /// </summary>
+    private static bool IsReportPosition(Position p, DateTime day, Schedule schedule)
+    {
+      return p.Date.Date == day.Date &&
+             schedule == p.MediaPlan.Schedule;
+    }
+
+    /// <summary>
+    /// Formats a moment as a short date plus a short time, separated by a space.
+    /// </summary>
+    private static string FormatDateTime(DateTime value)
+    {
+      return value.ToShortDateString() + " " + value.ToShortTimeString();
+    }
+
     DialogResult IReportParams.ShowDialog()
     {
       // Forwards to the form's modal ShowDialog, so callers that use the interface get the user's
